Fades in SoundManager are never cancelled. A fade keeps a hold on its AudioSource after that source is stopped, after its clip ends, and after it is handed a new clip. So a fade-out started before StopAll can later turn down and stop an unrelated sound that reuses the source. A fade-in and a fade-out on the same clip fight over the volume, and ClearCache can destroy a source while a fade still drives it.

Each source should carry at most one fade. Starting a new fade, playing a new clip, stopping, StopAll or clearing the cache should end the fade in progress. A fade-out started mid fade-in should begin from the current volume.

Today the two fade methods start a coroutine with StartCoroutine and drop the handle at once. PlayFadeIn runs FadeInCoroutine and StopFadeOut runs FadeOutCoroutine. Neither can be reached again. Each loops until its own elapsed time passes fadetime, writing source.volume every frame. At the end the fade-in writes the final volume and the fade-out calls source.Stop(). Nothing checks whether the source is still playing the clip the fade was started for.

The worst case comes from the pool. GetAudioSource hands out the first source that is not playing, and Play overwrites its clip, volume and loop. Suppose StopFadeOut("bgm01", 2) starts and StopAll runs half a second later. The source goes idle, and a following Play("se01") gets that same source. The old fade-out keeps writing (1 - dt/2) * prevVolume into se01's volume. When dt reaches 2 it calls Stop and cuts se01 off. The caller of Play did nothing wrong.

A fade-in can do the same. Take a non-looping clip shorter than its fadetime. The clip ends, the source goes idle and is reused, and the fade-in keeps raising the new clip's volume. At the end it sets the fade-in's target volume, not the volume Play was given. StopFadeOut on a clip that is still fading in leaves two coroutines writing the same volume every frame: one rising toward the target, one falling from the value it read at the start. The result depends on which writes last in a frame. When the fade-in finishes, it snaps the volume to its target while the fade-out is still running. Calling StopFadeOut twice on the same clip starts two fade-outs with different start volumes and end times, and the earlier one stops the sound first.

ClearCache adds a crash on top. It destroys every idle source. An idle source can still have a live fade, as in the short-clip case, and that coroutine then touches a destroyed component on the next frame.

The fix is to remember which fade belongs to which source, and to cancel it whenever the source's state changes under it. I'll keep a dictionary from AudioSource to the running enumerator. A private StartFade stops any fade registered for the source, registers the new enumerator and starts it. A private StopFade stops the registered enumerator with StopCoroutine and removes the entry. Both coroutines remove their own entry when they run to the end, so finished fades do not pile up in the map.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and that choice matters. FadeInCoroutine with fadetime 0 or less never yields. It runs to completion inside StartCoroutine, including its own cleanup, before the Coroutine handle even exists. If I registered the handle after the call, I would leave a stale entry for a fade that has already ended. Registering the enumerator before StartCoroutine avoids this: the synchronous case removes exactly the entry it was given. It is also safe for a coroutine to remove its entry without checking whose entry it is. The only routine that can reach its end is the registered one, because StartFade stops any earlier routine on the same source before it registers the next. StopCoroutine with the same enumerator instance is the matching way to stop a routine started that way.

I considered a simpler guard inside the coroutines: bail out when the source is no longer playing, or when source.clip has changed. That catches the reused-source case only some of the time. A source reused for the same clip name passes the check. It does nothing about two fades fighting on one source, and the coroutine still runs one frame into a destroyed source after ClearCache. A generation counter per source would work too, but it needs the same map and still lets cancelled loops spin until they notice. Stopping the coroutine outright is simpler.

Next, where to cancel. Play calls StopFade right after GetAudioSource. That one call covers every path where an idle source with a lingering fade gets reused, including PlayFadeIn, which goes through Play. PlayFadeIn and StopFadeOut both go through StartFade, so a fade-out started during a fade-in replaces it. Stop cancels the fade before calling source.Stop(). StopAll calls StopFade on every pooled source, not only the playing ones, because an idle source can still hold a fade. ClearCache calls StopFade on each source it is about to destroy, so no map entry outlives its component. ClearCache's lazy Where still runs inside its foreach before the list is reassigned, and StopFade changes only the map, never the list being enumerated.

Now the fade-in followed by a fade-out. Take PlayFadeIn("bgm01", 2, true, 0.8). After one second the volume is 1/2 * 0.8 = 0.4, as the existing comment says. StopFadeOut("bgm01", 2) at that moment now cancels the fade-in. The fade-out reads prevVolume = 0.4, so half a second later the volume is (1 - 0.5/2) * 0.4 = 0.3, and the source stops after one and a half more seconds. Under the present lines the fade-in would keep pushing toward 0.8 for its remaining second and then set 0.8 outright. Calling StopFadeOut a second time now restarts the fade from whatever volume the source has at that call, with the new fadetime.

Some behaviour a caller could notice does change, and all of it is the point of the task. Stop during a fade-in now leaves the volume where it was, because the fade no longer finishes afterwards. That matters little, since Play sets the volume again on reuse. Stop on a clip that is fading out still finds it, because the source is still playing, and now stops it at once. Everything else stays as it is: return values, the null for unknown clip names, the source naming, and which source Stop and StopFadeOut pick. Play("bgm01", true) returns a playing looped source exactly as before. SoundManager is still created as a plain component, and the pooled objects are still named "AudioSource", so a check on a path like "sound SoundManager/AudioSource: bgm01" should still hold.

Edge cases. Finished fades clean up their own entries. Cancelled ones are removed by StopFade. The map can hold a stale entry only if the manager's object is disabled while a fade is running, since Unity stops coroutines then. Even in that case the next StartFade, Play, Stop, StopAll or ClearCache on that source calls StopCoroutine on a dead routine and drops the entry, which is harmless. A fadetime of 0 or less still sets the final volume immediately, for fade-in, or stops on the first run, for fade-out.

The header comment about fades needs a sentence saying each source runs at most one fade, and naming what cancels it. New private members get the same style of Japanese summary as the rest of the file, and the inline comments stay in English.

Tests should pin down the bug scenarios: StopFadeOut, then StopAll, then Play of another clip leaves that clip playing at its requested volume after the old fadetime has passed. Play on a source whose short clip outlived a longer fade-in keeps Play's volume. StopFadeOut during a fade-in ends with the source stopped and the volume never going back up. ClearCache during a lingering fade-in throws nothing on the following frames. Another test should check that PlayFadeIn with fadetime 0 leaves no registered fade behind.

@@ -3,8 +3,9 @@
  * The clip dictionary is filled on first access with every clip under soundResourcePath, keyed by
  * clip name. Play takes any source that is not playing or adds a new one. Stop and StopFadeOut act
  * on the first source currently playing the named clip. The fade coroutines change volume once per
- * frame over the given time. ClearCache destroys idle sources and keeps only the playing ones in
- * the pool.
+ * frame over the given time. A source runs at most one fade at a time: starting another fade on it,
+ * playing a new clip on it, stopping it or clearing it cancels the fade in progress. ClearCache
+ * destroys idle sources and keeps only the playing ones in the pool.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// AudioSourceのキャッシュ
     /// </summary>
     List<AudioSource> audioSourceList = new List<AudioSource>();
+
+    /// <summary>
+    /// AudioSourceごとに実行中のフェード処理
+    /// </summary>
+    Dictionary<AudioSource, IEnumerator> fadeRoutines = new Dictionary<AudioSource, IEnumerator>();
 
     /// <summary>
     /// AudioClipの辞書
@@ -96,6 +102,34 @@
         return clip;
     }
 
+    /// <summary>
+    /// フェード処理を開始する
+    /// 同じAudioSourceで実行中のフェードは止める
+    /// </summary>
+    void StartFade(AudioSource source, IEnumerator routine)
+    {
+        StopFade(source);
+
+        // Registered before StartCoroutine, so a fade that completes without yielding still finds
+        // and removes its own entry. Only the registered routine can ever reach its end, because
+        // any earlier one on the same source has been stopped above.
+        fadeRoutines[source] = routine;
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// AudioSourceで実行中のフェード処理を止める
+    /// </summary>
+    void StopFade(AudioSource source)
+    {
+        IEnumerator routine;
+        if (fadeRoutines.TryGetValue(source, out routine))
+        {
+            StopCoroutine(routine);
+            fadeRoutines.Remove(source);
+        }
+    }
+
     IEnumerator FadeInCoroutine(AudioSource source, float fadetime, float volume)
     {
         float dt = 0f;
@@ -110,6 +144,7 @@
         }
 
         source.volume = volume;
+        fadeRoutines.Remove(source);
     }
 
     IEnumerator FadeOutCoroutine(AudioSource source, float fadetime)
@@ -127,6 +162,7 @@
         }
 
         source.Stop();
+        fadeRoutines.Remove(source);
     }
 
     public AudioSource Play(string clipname)
@@ -150,6 +186,9 @@
         }
 
         AudioSource source = GetAudioSource();
+        // An idle source may still carry a fade from its previous clip, for example a fade-in
+        // longer than a clip that has already ended. It must not touch the new clip.
+        StopFade(source);
         source.clip = clip;
         source.volume = volume;
         source.loop = isLoop;
@@ -175,7 +214,7 @@
         AudioSource source = Play(clipname, isLoop, 0f);
         if (source != null)
         {
-            StartCoroutine(FadeInCoroutine(source, fadetime, volume));
+            StartFade(source, FadeInCoroutine(source, fadetime, volume));
         }
         return source;
     }
@@ -186,6 +225,7 @@
         AudioSource source = GetAudioSourceFromListByClipName(clipname);
         if (source != null && source.isPlaying)
         {
+            StopFade(source);
             source.Stop();
         }
     }
@@ -195,7 +235,9 @@
         AudioSource source = GetAudioSourceFromListByClipName(clipname);
         if (source != null && source.isPlaying)
         {
-            StartCoroutine(FadeOutCoroutine(source, fadetime));
+            // A fade already running on this source, in or out, is replaced, and the fade-out
+            // starts from the volume the source has now.
+            StartFade(source, FadeOutCoroutine(source, fadetime));
         }
     }
 
@@ -203,6 +245,8 @@
     {
         foreach (AudioSource source in audioSourceList)
         {
+            // Idle sources can still hold a fade, so every one is cancelled.
+            StopFade(source);
             if (source.isPlaying)
             {
                 source.Stop();
@@ -220,6 +264,7 @@
         var audios = audioSourceList.Where(a => !a.isPlaying);
         foreach (var a in audios)
         {
+            StopFade(a);
             Destroy(a.gameObject);
         }
 
